The zone lists of the 24, 25 and 26 zone panels only help in one direction. Given a zone number, code can find the zone's path and its selection rectangle, but given one of those elements, for example the sender of a mouse event, nothing says which zone it is. Each caller has to search the right list and remember that positions start at 0 while zones start at 1. For each panel, please provide a way to get the zone number from either kind of element, with 0 for an element that is not a zone of that panel. Filling the lists must work as before.

The header comment states the contract of these lists: zone n lands at index n - 1 in both the path list and the selection rectangle list of its panel. That serves code that already knows a zone number and wants the shape or its mark. Nothing here serves code that holds a shape and wants the number. The knowledge needed for that, the shared order and the offset of one, belongs to this class, yet anyone going the other way has to repeat it.

The cost is easiest to see with a value. Rectangle_Selected_Zone25 is the last entry of the 25-zone rectangle list, so a direct IndexOf on that list gives 24, and a caller who takes that for the zone is off by one. Asking the path list about the same rectangle finds nothing, so the caller also has to know which of the two lists to search. With the lookup, the path search gives -1, the rectangle search gives 24, and the answer is 25. Path_Zone1 on the 24-zone panel sits at index 0, so it comes back as 1 after the first search alone.

I give each panel its own public lookup, next to the method that fills its lists, and let all three share one private helper. The separate entry points follow the existing layout, where every panel has its own method and its own list names. A single public method that searched all three panels would be shorter to call, but it would return a number without saying which panel it came from, and zone 5 exists on each of them. A caller handling an element most likely knows the panel it is working with, so I keep that choice in the method name.

The helper searches the paths first and falls back to the rectangles only when the first search finds nothing. It then adds one to the index. Because IndexOf reports a miss as -1, the same addition turns a miss in both lists into 0. Zones start at 1, so 0 can never be mistaken for a real zone, and no separate branch is needed for it. I prefer this to an exception, since asking about an element that is not a zone is an ordinary question for an event handler.

Another way would be to store the number on each element, for instance in Tag, while the lists are filled. That would be a direct read later, but it writes to a property that markup or other code may already use, and it creates a second record of the order that could drift from the lists. Searching at most 26 entries twice costs very little, so the lists stay the only source of the numbering.

The helper takes the lists as the non-generic IList, which needs System.Collections. One signature then covers both the path list and the rectangle list, and the element can be passed as object, which is how an event sender arrives. The lists are probably declared as List of the shape types, which converts to IList without a cast; that declaration still has to be checked when building. Passing a rectangle to a list of paths is then harmless, since the search reports a miss instead of throwing.

Some limits follow from reading the live lists. Before the fill method of a panel has run, its lists are presumably empty and every lookup gives 0. An element belonging to another panel also gives 0, as does a child or a label placed over a zone, because only the listed elements are matched. The window, the panel and both lists must exist, as they must for filling. MainWindow calls the three fill methods without arguments, and those calls keep their signatures and effect.

The header comment needs care, because it says that each method clears both lists, which would no longer hold once lookups live beside the fills. I narrow that sentence to the Init methods and describe the reverse direction there. A test should fill each panel and check that every path and every rectangle at index i gives i + 1, that the first and last zones come out as 1 and 24, 25 or 26, that an element of a different panel gives 0, and that a lookup leaves both list counts unchanged.

@@ -1,11 +1,14 @@
 /*
  * Fills two parallel lists for each of three panels of the main window, which hold 24, 25 and 26
- * zones: one list of the zone path elements and one of the selection rectangles. Each method
+ * zones: one list of the zone path elements and one of the selection rectangles. Each Init method
  * clears both lists of its panel and then appends members in ascending zone number. The element
  * for zone n therefore lands at index n - 1 in both lists, so one index finds a zone's shape and
- * its selection mark. The three methods share no state, and each touches only the panel it reads
- * from MainData.main_window. That window, the panel and both of its lists must already exist.
+ * its selection mark. Each panel also has a lookup for the other direction, from a path or a
+ * rectangle back to its zone number. The methods keep no state of their own, and each public one
+ * touches only the panel it reads from MainData.main_window. That window, the panel and both of
+ * its lists must already exist.
  */
+using System.Collections;
 using System.Windows;
 using Rectangle = System.Windows.Shapes.Rectangle;
 using System.Windows.Shapes;
@@ -93,6 +96,16 @@
         }
 
         /// <summary>
+        /// Returns the zone number, 1 to 24, of a path or selection rectangle of the 24-zone panel,
+        /// or 0 when the element is in neither list.
+        /// </summary>
+        public static int Find_24Zone_Number(object element)
+        {
+            var panel = MainData.main_window.Panel_24Zone;
+            return Find_Zone_Number(panel.List_24Zone_Path, panel.List_24Zone_Selected_Rect, element);
+        }
+
+        /// <summary>
         /// Does the same as the 24-zone method for the 25-zone panel, giving indexes 0 to 24 for
         /// zones 1 to 25.
         /// </summary>
@@ -163,6 +176,16 @@
             // Both lists of this panel now hold 25 entries, and zone 25's path and rectangle share
             // index 24.
             panel.List_25Zone_Selected_Rect.Add(panel.Rectangle_Selected_Zone25);
+        }
+
+        /// <summary>
+        /// Returns the zone number, 1 to 25, of a path or selection rectangle of the 25-zone panel,
+        /// or 0 when the element is in neither list.
+        /// </summary>
+        public static int Find_25Zone_Number(object element)
+        {
+            var panel = MainData.main_window.Panel_25Zone;
+            return Find_Zone_Number(panel.List_25Zone_Path, panel.List_25Zone_Selected_Rect, element);
         }
 
         /// <summary>
@@ -237,5 +260,26 @@
             // visits the zones in the same order, zone 1 to zone 26.
             panel.List_26Zone_Selected_Rect.Add(panel.Rectangle_Selected_Zone26);
         }
+
+        /// <summary>
+        /// Returns the zone number, 1 to 26, of a path or selection rectangle of the 26-zone panel,
+        /// or 0 when the element is in neither list.
+        /// </summary>
+        public static int Find_26Zone_Number(object element)
+        {
+            var panel = MainData.main_window.Panel_26Zone;
+            return Find_Zone_Number(panel.List_26Zone_Path, panel.List_26Zone_Selected_Rect, element);
+        }
+
+        private static int Find_Zone_Number(IList paths, IList rects, object element)
+        {
+            int index = paths.IndexOf(element);
+            if (index < 0)
+            {
+                index = rects.IndexOf(element);
+            }
+            // Zone n sits at index n - 1, so a miss in both lists (-1) becomes 0, which is no zone.
+            return index + 1;
+        }
     }
 }
